On the attachment sheet, the upload button treats a row that already has an uploaded file as if it were empty. Opening the file picker and cancelling it sets the status back to 未上传, although the stored file name is still kept behind it. A failed second upload does much the same. There is also no deliberate way to take an attachment back.

When a file is already uploaded, ask the user whether to replace it, withdraw it or leave it alone. A cancelled or failed replacement must keep the earlier attachment. First-time uploads should behave as they do now.

The click handler for the attachment sheet acts only on the button at column 8 of row 2. Three pieces of state belong to that row: the status text and colour in column 7, the stored file name in the Tag of that same cell, and the local path in column 9. Together they say whether an attachment exists and which one it is, so they only make sense if they move together.

At present they do not. The handler goes straight to the file picker whatever the row already holds. If the user cancels, the status becomes 未上传 in black and the path is emptied, but the Tag is not touched. If the upload fails, the status is reset in the same way while both the Tag and the path keep their earlier values. Neither outcome describes a row without an attachment, nor a row with one.

Take a row reading 已上传, with a stored name ending in .jpg in its Tag and D:\scan\a.jpg in column 9. The user presses the button by mistake and cancels the picker. Under the present lines the row then reads 未上传, column 9 is blank, and the Tag still carries the stored name. The user has chosen nothing and has lost the visible attachment, while part of it lingers out of sight.

The need behind this is larger than the cancel branch. Somebody who presses the button on an uploaded row may want three different things: another file, no file at all, or nothing because the click was a slip. The picker can only express the first. Cancelling it is being made to stand for the other two, and it does neither of them properly.

So I ask before the picker opens, and only when the status already reads 已上传. A Yes/No/Cancel box fits the three intentions, and its text spells out what each button does, because "no" alone would not suggest withdrawal. I name the current file as well, taken from the last part of the path in column 9, so the user knows what is at stake. If that cell is blank, the name is simply left out of the question.

The default button is Cancel. Pressing Enter or Escape, or closing the box, then leaves the row exactly as it is, which is the right answer to an accidental click. Replacing costs one deliberate press more than it does today, and I accept that, since the present shortcut is also what makes the slip harmful.

An alternative is to keep the handler as it is and merely stop the cancel branch from resetting an uploaded row. That cures the accident but takes away the only thing resembling a withdrawal, and a user who attached the wrong scan would be left with replacing it. A separate withdraw button would be clearer still, but it needs room on the sheet layout, which is a larger matter than this handler. Asking on the existing button gives all three outcomes without touching the layout.

Withdrawing has to clear everything the row knows: the status goes back to 未上传 in black, the Tag becomes null and the path becomes empty. I choose null for the Tag because that is probably what the cell holds before any upload, so whatever reads it at saving time should already cope with it. That reading code still has to be checked, in particular for a call on the Tag that assumes a value is there.

Withdrawal does not delete files. The copy under flzl_temp and the uploaded file both stay where they are, just as a superseded file does today when a second upload succeeds. Deleting them would be risky, because a filing that was already saved may refer to the same stored name. The withdrawal is about what this form claims to have attached, and the row is where that claim lives.

Keeping the earlier attachment after a failed replacement is safe because every upload gets a fresh GUID name. The new file never writes over the old one, so when the upload returns false the name in the Tag still points at the earlier file. I therefore leave all three pieces alone in that case, and the warning says that the original attachment has been kept, so that the user does not read a bare failure as a loss.

With the same example row, choosing Yes and then cancelling the picker now leaves 已上传, the Tag and D:\scan\a.jpg as they were. Choosing No gives 未上传, a null Tag and a blank path. Choosing Cancel returns before any picker appears. For a row that reads 未上传, no question is asked, and both a cancelled picker and a failed upload do what they do now, with the same failure text.

Two small things follow from knowing that this is a replacement. The picker starts in the folder of the earlier file, since a corrected scan usually sits beside the wrong one. If the path is blank, malformed or points to a folder that is gone, the initial directory stays empty and the picker opens where it normally would. The success message also speaks of a replacement in that case, while a first upload keeps 上传成功.

The status text and colour are written as a pair in several branches, and withdrawal would be one more. I put the pair in one small method that takes the row and whether it is uploaded, so that 已上传 always comes in red and 未上传 in black. The test for an existing attachment reads that same status text, trimmed. If a loaded filing shows 已上传 without a Tag, the question is still asked, which is reasonable because the user sees an uploaded row.

A test should pin down the row's three values after each route. Starting from an uploaded row: Cancel in the question, Yes followed by a cancelled picker, and Yes followed by a failed upload all leave status, Tag and path unchanged, while No clears all three and a successful replacement changes the Tag and path. Starting from a row that is not uploaded, no question should appear and cancelling should still give 未上传 with an empty path. The folder lookup deserves its own cases for a blank path and a missing directory.

@@ -6,7 +6,9 @@
  * fields. Choosing a history filing stores it in Lst_lsbaxx_selected, whose element 0 Get_Htzfxx,
  * Data_Loading_lsbaxx and Get_ZgswjgDm then read; choosing a contract stores Lst_htxx_selected,
  * which Data_Loading_htxx copies onto fpSpread1. The history and new-contract buttons disable each
- * other, and Daiban_Check disables the editing buttons when a pending item exists.
+ * other, and Daiban_Check disables the editing buttons when a pending item exists. Pressing the
+ * upload button of an attachment that is already uploaded lets the user replace it, withdraw it or
+ * leave it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,102 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// 附件是否已上传
+        /// </summary>
+        private bool IsAttachmentUploaded(int row)
+        {
+            return fpSpread2.ActiveSheet.Cells[row, 7].Text.Trim() == "已上传";
+        }
+
+        /// <summary>
+        /// 设置附件上传状态：已上传为红色，未上传为黑色
+        /// </summary>
+        private void SetAttachmentStatus(int row, bool uploaded)
+        {
+            fpSpread2.ActiveSheet.Cells[row, 7].Text = uploaded ? "已上传" : "未上传";
+            fpSpread2.ActiveSheet.Cells[row, 7].ForeColor = uploaded ? Color.FromArgb(255, 0, 0) : Color.FromArgb(0, 0, 0);
+        }
+
+        /// <summary>
+        /// 询问如何处理已上传的附件：是=替换，否=撤销，取消=保持不变
+        /// </summary>
+        private DialogResult AskAboutUploadedAttachment(int row)
+        {
+            string path = fpSpread2.ActiveSheet.Cells[row, 9].Text.Trim();
+            // Only the part after the last backslash is shown; a text without one is shown whole.
+            string name = path.Substring(path.LastIndexOf('\\') + 1);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("该附件已上传");
+            if (name != "")
+            {
+                sb.Append("【" + name + "】");
+            }
+            sb.Append("，请选择：\r\n\r\n");
+            sb.Append("是：重新选择文件并替换\r\n");
+            sb.Append("否：撤销该附件\r\n");
+            sb.Append("取消：保持不变");
+
+            // Cancel is the default button, so an accidental click followed by Enter changes
+            // nothing.
+            return MessageBox.Show(this, sb.ToString(), "系统提示", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
+        /// <summary>
+        /// 撤销已上传的附件
+        /// </summary>
+        private void WithdrawAttachment(int row)
+        {
+            // Status, stored file name and path are cleared together. The files already stored are
+            // not deleted, because a saved filing may still refer to them.
+            SetAttachmentStatus(row, false);
+            fpSpread2.ActiveSheet.Cells[row, 7].Tag = null;
+            fpSpread2.ActiveSheet.Cells[row, 9].Text = "";
+            MessageEx.ShowOkMsg("系统提示：\r\n\r\n附件已撤销");
+        }
+
+        /// <summary>
+        /// 获取原附件所在的本地文件夹，不存在时返回空字符串
+        /// </summary>
+        private string GetAttachmentFolder(int row)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(fpSpread2.ActiveSheet.Cells[row, 9].Text.Trim());
+                return Directory.Exists(folder) ? folder : "";
+            }
+            catch
+            {
+                // A blank or malformed path only means that the dialog opens in its usual folder.
+                return "";
+            }
+        }
+
         private void fpSpread2_ButtonClicked(object sender, EditorNotifyEventArgs e)
         {
             // Only the button at row 2, column 8 of the attachment sheet uploads. On that row,
             // column 7 shows the status and keeps the stored file name in its Tag, and column 9
-            // shows the local path.
+            // shows the local path. When the status already reads 已上传, the user first chooses to
+            // replace, withdraw or keep that attachment.
             if (e.Column == 8 && e.Row == 2)
             {
+                bool hasEarlierUpload = IsAttachmentUploaded(e.Row);
+                if (hasEarlierUpload)
+                {
+                    DialogResult answer = AskAboutUploadedAttachment(e.Row);
+                    if (answer == DialogResult.No)
+                    {
+                        WithdrawAttachment(e.Row);
+                        return;
+                    }
+                    if (answer != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // The GUID in "N" format, 32 hex digits without hyphens, becomes the stored file
                 // name, so each upload gets a fresh name independent of the local one.
                 string uuid = Guid.NewGuid().ToString("N");
@@ -53,6 +144,12 @@
                 string filename = "";
                 ofd.Filter = "文件类型（*.jpg;*.jpeg;*.rar;*.zip）|*.jpg;*.jpeg;*.rar;*.zip";
 
+                if (hasEarlierUpload)
+                {
+                    // A replacement usually lies beside the file it replaces.
+                    ofd.InitialDirectory = GetAttachmentFolder(e.Row);
+                }
+
                 int k = 0;
                 string ss = string.Empty;
                 string aa = string.Empty;
@@ -63,11 +160,13 @@
                 }
                 else
                 {
-                    // Cancelling the dialog marks the row as not uploaded in black and clears the
-                    // path before returning.
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].Text = "未上传";
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].ForeColor = Color.FromArgb(0, 0, 0);
-                    fpSpread2.ActiveSheet.Cells[e.Row, 9].Text = "";
+                    // Cancelling the dialog keeps an attachment uploaded earlier. Without one, the
+                    // row is marked as not uploaded in black and its path is cleared.
+                    if (!hasEarlierUpload)
+                    {
+                        SetAttachmentStatus(e.Row, false);
+                        fpSpread2.ActiveSheet.Cells[e.Row, 9].Text = "";
+                    }
 
                     return;
                 }
@@ -86,8 +185,7 @@
                 // executable, overwriting any file of that name.
                 if (FtpUpload.UploadFileByBW(ofd.FileName, reName))
                 {
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].Text = "已上传";
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].ForeColor = Color.FromArgb(255, 0, 0);
+                    SetAttachmentStatus(e.Row, true);
                     fpSpread2.ActiveSheet.Cells[e.Row, 7].Tag = reName;
                     fpSpread2.ActiveSheet.Cells[e.Row, 9].Text = filename;
                     // The folder is created first because File.Copy does not create missing
@@ -100,15 +198,24 @@
                     ofd.FileName;
                     string targetPath = Application.StartupPath + "\\\\flzl_temp" + "\\\\" + reName;
                     System.IO.File.Copy(sourcePath, targetPath, true);
-                    MessageEx.ShowOkMsg("系统提示：\r\n\r\n上传成功");
+                    MessageEx.ShowOkMsg(hasEarlierUpload
+                        ? "系统提示：\r\n\r\n附件替换成功"
+                        : "系统提示：\r\n\r\n上传成功");
                 }
                 else
                 {
-                    // On failure, only the status text and colour are reset; the Tag and path
-                    // cells keep their earlier values.
-                    Pelbevio.eTax.Common.Utility.MessageEx.ShowWarnMsg("系统提示：\r\n\r\n上传失败");
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].Text = "未上传";
-                    fpSpread2.ActiveSheet.Cells[e.Row, 7].ForeColor = Color.FromArgb(0, 0, 0);
+                    // On failure, an attachment uploaded earlier stays as it was, since the new
+                    // file had a stored name of its own. Without one, only the status text and
+                    // colour are reset; the Tag and path cells keep their values.
+                    if (hasEarlierUpload)
+                    {
+                        Pelbevio.eTax.Common.Utility.MessageEx.ShowWarnMsg("系统提示：\r\n\r\n上传失败，已保留原附件");
+                    }
+                    else
+                    {
+                        Pelbevio.eTax.Common.Utility.MessageEx.ShowWarnMsg("系统提示：\r\n\r\n上传失败");
+                        SetAttachmentStatus(e.Row, false);
+                    }
                 }
             }
         }
